The compiler always builds without debug information, so an assembly produced this way cannot be stepped through or give line numbers in stack traces. Callers should be able to ask for debug symbols. The symbol file should then land next to the copied assembly and its XML documentation. Callers that do not ask should see exactly the same results as today.

Today `CompileSourceIntoAssembly` fills in its `CompilerParameters` with `IncludeDebugInformation = false` fixed, next to the output path and the `/doc` option. It then compiles into a temporary GUID folder. On success it copies the assembly and the XML file to the destination and deletes that folder. The caller has no way to change the debug setting. So anyone who wants to debug generated code, or wants exceptions from it to carry file and line information, has to build it some other way.

I want to expose this as a trailing optional `bool includeDebugInformation = false` and pass it straight into `IncludeDebugInformation`. An optional parameter at the end keeps every current call compiling with its meaning unchanged. For example, the test that passes `Path.Combine(folder, "Adder.dll")`, `folder`, `out errors` and `new[] { "System.dll" }` still gets no debug info. A separate overload would also work, but it would duplicate a long parameter list for a single flag. Adding the parameter does change the method's binary signature, so assemblies already built against it probably need a rebuild. That is worth checking if any are shipped separately.

Setting the flag alone is not enough. The symbol file is written into the temporary folder, which is deleted right after the two copies. A requested PDB would therefore be thrown away. When the flag is set, I copy the `.pdb` that sits beside the temporary assembly to the destination before the delete, with overwrite on, like the other two copies. For the names I use `Path.ChangeExtension` instead of the `Replace(".dll", ...)` trick used for the XML file. With a destination like "Foo" or "Foo.exe", `Replace(".dll", ".pdb")` would return the assembly's own path, and the overwriting copy would then clobber the assembly with its symbols. `ChangeExtension` always gives a distinct ".pdb" name. I leave the XML path logic alone because its current behaviour is not part of this task. I also guard the copy with `File.Exists`. The compiler is expected to emit the PDB next to `OutputAssembly` under the same base name. If it does not, a missing symbol file should not turn a successful compile into a `FileNotFoundException` that leaks the temporary folder.

Two examples. With the flag left at false and destination "Adder.dll", the behaviour is as today: "Adder.dll" and "Adder.xml" are copied, no PDB is produced or copied, and the method returns true. With the flag set to true and destination "out/Adder.dll", the compiler also writes "Adder.pdb" into the GUID folder. That file is copied to "out/Adder.pdb" under the current directory before the folder is removed. On a failed compile nothing changes: no copies happen and the folder remains, as the existing comment says.

A test should compile the existing adder source with the flag set and assert that a "Adder.pdb" exists beside "Adder.dll" in the target folder. A second check should confirm that the default call leaves no PDB there.

@@ -16,7 +16,8 @@
 	public static class Compiler
 	{
 		public static bool CompileSourceIntoAssembly([NotNull] string sourceCode, [NotNull] string destinationFilePath,
-			string currentDirectory, out string errors, System.Collections.Generic.IEnumerable<string> referencedAssemblies)
+			string currentDirectory, out string errors, System.Collections.Generic.IEnumerable<string> referencedAssemblies,
+			bool includeDebugInformation = false)
 		{
 			if (sourceCode == null)
 			{
@@ -50,7 +51,7 @@
 				{
 					OutputAssembly = tempAssemblyPath,
 					GenerateExecutable = false,
-					IncludeDebugInformation = false,
+					IncludeDebugInformation = includeDebugInformation,
 					CompilerOptions = "/doc:\"" + tempXmlDocPath + "\""
 				};
 
@@ -83,6 +84,22 @@
 					true
 					);
 
+				// With debug information requested, the symbol file sits next to the temporary
+				// assembly under the same name with a .pdb extension; it travels with the assembly.
+				// ChangeExtension is used so a name without ".dll" can never map onto the assembly.
+				if (includeDebugInformation)
+				{
+					var tempPdbPath = Path.ChangeExtension(tempAssemblyPath, ".pdb");
+					if (File.Exists(tempPdbPath))
+					{
+						File.Copy(
+							tempPdbPath,
+							Path.Combine(Environment.CurrentDirectory, Path.ChangeExtension(destinationFilePath, ".pdb")),
+							true
+							);
+					}
+				}
+
 				// The temporary folder is deleted only on success and remains after a failed
 				// compile.
 				Directory.Delete(tempDirectory, true);
